Growing or shrinking the four per-difficulty counters currently loops byte by byte, writes zeros into an array that is already zeroed, then works out which field to replace by comparing references. Fitting the counters to new sizes should be direct and easy to follow, and saved counts must be kept exactly as today.

Today CheckSize compares each array's length with the wanted size and passes the array to Resize. Resize allocates a new array and copies element by element. It also writes 0 into every slot past the old length, although a fresh byte array already starts zeroed. Afterwards it looks for the field to replace by testing `counter == countVeryEasy`, `countEasy`, and so on. That chain exists only because Resize receives the array and not the field. CheckSize, however, knows exactly which field it is fitting, so it can take the result and assign it itself.

I want a private helper that only builds the resized copy and returns it, with Array.Copy taking the first min(old, new) entries. A second small helper returns the array unchanged when its length already matches and calls the copy helper otherwise. CheckSize then becomes four plain assignments. Passing fields by ref would also work, but a returned array fits the existing assignment style better. Resize stays public with the same signature and behaviour, since a caller may depend on it. It keeps its reference match but reuses the copy helper, so the copy logic exists in one place only. The "**RESIZE HERE**" log sits inside the copy helper. It still fires only when a resize really happens through CheckSize, and it still fires on every direct Resize call.

Nothing changes for callers. After CheckSize, loaded data that matched the question lists keeps the same array instances, because the new helper returns them untouched. For example, countEasy = [2,1] with easySize 4 becomes [2,1,0,0] under both versions. countHard = [3,0,5] with hardSize 2 becomes [3,0] under both. A test should pin down both directions, growing with zero fill and shrinking with truncation. It should also check that an array whose size already matches comes back as the same instance.

One subtle difference disappears. If two fields ever pointed at the same array, the old reference chain updated only the first of them, whereas the assignments in CheckSize now update each field on its own. Array.Copy and Mathf.Min come from System and UnityEngine, which are already available to this file.

@@ -30,28 +30,35 @@
 	public void CheckSize (int veryEasySize, int easySize, int mediumSize, int hardSize)
 	{
 		// Only the arrays whose length differs are rebuilt.
-		if (countVeryEasy.Length != veryEasySize) Resize (countVeryEasy, veryEasySize);
-		if (countEasy.Length != easySize) Resize (countEasy, easySize);
-		if (countMedium.Length != mediumSize) Resize (countMedium, mediumSize);
-		if (countHard.Length != hardSize) Resize (countHard, hardSize);
+		countVeryEasy = Fit (countVeryEasy, veryEasySize);
+		countEasy = Fit (countEasy, easySize);
+		countMedium = Fit (countMedium, mediumSize);
+		countHard = Fit (countHard, hardSize);
 	}
 
 	public void Resize (byte[] counter, int size)
 	{
-		// Copies the first min(old, new) counts and zero-fills the rest, so [2,1] resized to 4
+		// Copies the first min(old, new) counts; the rest stay zero, so [2,1] resized to 4
 		// gives [2,1,0,0]. The field to replace is matched by reference, so an array that is none
 		// of the four is copied and then dropped.
-		byte[] resized = new byte[size];
-		Debug.Log ("**RESIZE HERE**");
-		for (int i=0; i < resized.Length; i++)
-		{
-			if (i < counter.Length) resized[i] = counter[i];
-			else resized[i] = 0;
-		}
+		byte[] resized = Copy (counter, size);
 		if (counter == countVeryEasy) countVeryEasy = resized;
 		else if (counter == countEasy) countEasy = resized;
 		else if (counter == countMedium) countMedium = resized;
 		else if (counter == countHard) countHard = resized;
+	}
+
+	byte[] Fit (byte[] counter, int size)
+	{
+		return counter.Length == size ? counter : Copy (counter, size);
+	}
+
+	byte[] Copy (byte[] counter, int size)
+	{
+		byte[] resized = new byte[size];
+		Debug.Log ("**RESIZE HERE**");
+		System.Array.Copy (counter, resized, Mathf.Min (counter.Length, size));
+		return resized;
 	}
 
 	void ClearCounter (byte[] list)
